The boss scales all of its numbers from bossTimes, but nothing handles a value below 1. When SetBossTimes has not run, or has been passed 0 or a negative number, the boss is weaker than a first-level boss. Its hp can drop to zero, and the spread shot fires no bullets at all. At the other end, past level 3 the spread shot stops being centred on the player and turns lopsided. Every bossTimes value should give a sensible boss, with levels below 1 behaving like level 1 and the fan always symmetric about the aimed shot.

Every difficulty rule in this boss reads bossTimes directly. Start derives Hp, extraBulletScale and the walking speed from it. doShoot derives AtkInterVal from it. shootShot uses it for the bullet count, the spread step and the centring offset. shootCircle uses it for the ring spacing, and shootFollowMissile uses it for the missile speed and count. Each formula is written as if bossTimes starts at 1, and the comments say so, for example "bossTimes 1 gives "10|"". Nothing checks that assumption.

The comment at the top of Start admits the ordering problem: SetBossTimes has to run before Start for the scaling to apply. If it does not, bossTimes probably keeps its default of 0. A caller could also pass 0 or a negative value. The arithmetic then runs below its intended floor.

Here is what bossTimes 0 gives today. Hp is 10 + (0 - 1) * 5 = 5, stored as "5|", so the slider maximum is 5. extraBulletScale is 0.3 and speed is 2.4 - 0.5 = 1.9. AtkInterVal becomes 3.5 after the first shot. shootShot computes tempNum = 3 + 2 * (0 - 1) = 1, so it fires a single aimed bullet. shootCircle gets a step of 60 + 10 = 70°, and 360 / 70 = 5 bullets, leaving an 80° hole between the last bullet at -100° and the first at 180°. The missile speed is 3 * 0.4 = 1.2. The boss is weaker than level 1 in every respect, and its ring pattern is malformed.

At bossTimes -1 it gets worse. Hp becomes "0|", so the boss starts with nothing to lose and a slider whose maximum is 0. tempNum is -1, so the spread-shot loop never runs. A boss whose only pattern is Shot, which setPro can pick for a shoot-only boss, would then play the shot sound and the muzzle effect and fire nothing. extraBulletScale falls to 0.2 and speed to 1.4.

The top end has a separate flaw in shootShot. The bullet count is capped at 7 from level 3 onward, but the offset is (i - (1 + bossTimes)) * angleDetail, and that expression keeps growing with bossTimes. It centres only while tempNum equals 2 * bossTimes + 1, which holds for levels 1 to 3. At bossTimes 4 the step is 40°, and i running from 1 to 7 gives offsets -160, -120, -80, -40, 0, 40 and 80. At bossTimes 5 the step is 35° and the offsets run from -175 to 35. The aimed bullet drifts to one end of the fan. Most of the volley sweeps the side away from the player, and one bullet almost reverses direction. The comment "Offsets centre on the aimed shot" stops being true exactly where the cap starts.

I want one place that turns bossTimes into the level the formulas expect. A small private helper, getBossLevel, returns bossTimes when it is 1 or more and 1 otherwise. Every scaling expression reads it instead of the raw field. I considered writing bossTimes back to 1 in Start instead. I rejected that because bossTimes is probably read outside this class too, and a silent rewrite would change what those readers see. It would also miss a later SetBossTimes call that arrives after Start. doShoot and the patterns evaluate the level every time they fire, so they keep picking up the live value. Clamping at each use site without a helper would repeat the same comparison five times and invite drift.

The floor is 1 because that is the level every comment and formula treats as the base. Clamping to 0 would keep the weak values. Raising an error from Update would stop the fight over a value that has an obvious sensible meaning.

For the spread shot, the centre should follow the capped count rather than the raw level. I compute centreIndex = (tempNum + 1) / 2 once, before the loop, and offset each bullet by (i - centreIndex) * angleDetail. Because tempNum is always odd (3, 5 or 7 after the clamp), the middle bullet always gets offset 0 and carries the aimed shot. The angleDetail computation has no dependence on i, so I move it out of the loop with its clamp. It then runs once per volley instead of once per bullet, and the loop body is easier to read.

Levels 1 to 3 give exactly the same volleys as before, which matters because those are the levels the game tunes around. At level 1, tempNum is 3, the centre is 2, and the old 1 + bossTimes was also 2: offsets -55, 0 and 55. At level 2 both values are 3, giving -100 to 100 in 50° steps. At level 3 both are 4, giving -135 to 135 in 45° steps. Only level 4 and beyond change. Level 4 now gives -120 to 120 in 40° steps, and level 5 gives -105 to 105 in 35° steps.

Under the new lines, bossTimes 0 or -1 produces exactly the level-1 boss. Hp is "10|" with slider maximum 10, extraBulletScale 0.4, speed 2.4 and AtkInterVal 3 after the first shot. The spread shot fires three bullets at -55, 0 and 55. The ring has six bullets 60° apart. There is one missile at 3.5 * 0.4 = 1.4 speed, and followCount is 1 because level > 1 is false. For bossTimes 1 and up, every value is the same as today apart from the shootShot centring above 3.

Several comments change with this. The Start header now says that the level comes from the helper and that values below 1 count as level 1. The per-formula comments in Start, doShoot, shootShot, shootCircle and shootFollowMissile now speak of the level instead of bossTimes, so they stay true for the clamped inputs. The shootShot offset comment now gives level 4 as its second example, to show the symmetric fan past the cap. The numbers in those comments do not change, because the formulas are identical for levels of 1 and above.

There are a few edge cases I checked. The ring step and missile speed already had clamps (a 30° floor and a cap of 5), and those are untouched. shootCircle still resets degree to 180 after its loop. The first shot still waits the initial AtkInterVal of 2 seconds, because that field initialiser is not touched. The missile spawn offset 100 * (-1)^i still puts a lone missile on the left. Nothing outside this class has to change. The helper is private, and the public surface (setPro, setMbType, skillDir, updateSliderAndText) keeps its signatures and behaviour. The call boss.setPro(true, true) and the read of skillDir still work exactly as today.

A test should set bossTimes to 0 and to -1 before Start and assert the level-1 values. Those are Hp "10|", slider maximum 10, extraBulletScale 0.4 and speed 2.4. It should also check that shootShot instantiates three bullets whose directions are the aimed vector rotated by -55, 0 and 55 degrees. A second case should set bossTimes to 4 and 5 and check that the seven spread bullets are rotated symmetrically: the aimed one in the middle, and the extremes at ±120 and ±105 respectively. A third case should pin levels 1 to 3 to their existing spreads. It should also check that shootCircle yields six bullets at level 1 even when bossTimes is 0, and that followCount stays 1 there.

@@ -69,8 +69,8 @@
         skillRate = UnityEngine.Random.Range(1, 2);
     }
     private void Start() {
-        // Everything below reads bossTimes, so SetBossTimes has to run before this Start for the
-        // scaling to apply.
+        // Everything below reads the level through getBossLevel, so SetBossTimes has to run before
+        // this Start for the scaling to apply. A bossTimes left below 1 is treated as level 1.
         score = "150|";
         //存储距离
 
@@ -78,15 +78,16 @@
         needDis /= 2;
         //在感应距离内会跳起来
         m_dir = (MonDir)(UnityEngine.Random.Range(0, 2) >= 1 ? 3 : 1);
-        // Hp grows by 5 per level: bossTimes 1 gives "10|", and 3 gives "20|".
-        Hp = 10 + (bossTimes - 1) * 5 + "|";
-        // Bullet speed factor: 0.4 at bossTimes 1, 0.5 at 2, and capped at 0.6 from 3 on.
-        extraBulletScale = 0.4f + (bossTimes - 1) * 0.1f;
+        int level = getBossLevel();
+        // Hp grows by 5 per level: level 1 gives "10|", and 3 gives "20|".
+        Hp = 10 + (level - 1) * 5 + "|";
+        // Bullet speed factor: 0.4 at level 1, 0.5 at 2, and capped at 0.6 from 3 on.
+        extraBulletScale = 0.4f + (level - 1) * 0.1f;
         if (extraBulletScale >= 0.6f) {
             extraBulletScale = 0.6f;
         }
         // Bonus of 0.5 per level past the first, capped at 1, so speed is 2.4, then 2.9, then 3.4.
-        float levelSpeed = (bossTimes - 1) * 0.5f;
+        float levelSpeed = (level - 1) * 0.5f;
         if (levelSpeed >= 1) {
             levelSpeed = 1f;
         }
@@ -304,8 +305,8 @@
     private void doShoot() {
         AtktimeCounter += Time.deltaTime;
         if (AtktimeCounter >= AtkInterVal) {
-            // 3 s at bossTimes 1, 2 s at 3, and 1 s from 5 on.
-            AtkInterVal = 3 - (bossTimes - 1) * 0.5f;
+            // 3 s at level 1, 2 s at 3, and 1 s from 5 on.
+            AtkInterVal = 3 - (getBossLevel() - 1) * 0.5f;
             if (AtkInterVal <= 1) {
                 AtkInterVal = 1;
             }
@@ -430,11 +431,20 @@
     /// </summary>
     private void shootShot() {
         int skillType = 3;
-        // Bullet count is 3, then 5, then 7 from bossTimes 3 on.
-        int tempNum = 3 + 2 * (bossTimes - 1);
+        int level = getBossLevel();
+        // Bullet count is 3, then 5, then 7 from level 3 on.
+        int tempNum = 3 + 2 * (level - 1);
         if (tempNum >= 7) {
             tempNum = 7;
         }
+        // Spread step: 55° at level 1, 50° at 2 and 45° at 3, with a floor of 15°.
+        int angleDetail = (60 - level * 5);
+        if (angleDetail <= 15) {
+            angleDetail = 15;
+        }
+        // The middle bullet carries the aimed shot. The centre follows the capped count, so the
+        // fan stays symmetric past level 3 as well.
+        int centreIndex = (tempNum + 1) / 2;
         for (int i = 1; i <= tempNum; i++) {
             GameObject g = Instantiate(MonsterGameCtrl.instance.enemyBulletPre[skillType - 1]);
             g.transform.SetParent(MonsterGameCtrl.instance.bulletLayer, false);
@@ -443,14 +453,9 @@
             mb1.fromPlayer = false;
             var tempSpeed = getBulletSpeedFromPlayer();
             Vector3 speed = new Vector3(tempSpeed.x, tempSpeed.y, 0);
-            // Spread step: 55° at bossTimes 1, 50° at 2 and 45° at 3, with a floor of 15°.
-            int angleDetail = (60 - bossTimes * 5);
-            if (angleDetail <= 15) {
-                angleDetail = 15;
-            }
-            // Offsets centre on the aimed shot: bossTimes 1 gives -55, 0 and 55, and bossTimes 2
-            // gives -100 to 100 in 50° steps.
-            Quaternion qua = Quaternion.Euler(new Vector3(0, 0, (i - (1 + bossTimes)) * angleDetail));
+            // Offsets centre on the aimed shot: level 1 gives -55, 0 and 55, and level 4 gives
+            // -120 to 120 in 40° steps.
+            Quaternion qua = Quaternion.Euler(new Vector3(0, 0, (i - centreIndex) * angleDetail));
             speed = qua * speed;
             mb1.setSpeed(new Vector2(speed.x, speed.y));
             mb1.Damage = 1;
@@ -482,9 +487,9 @@
     /// </summary>
     private void shootCircle() {
         int skillType = 5;
-        // Angle between ring bullets: 60° at bossTimes 1, dropping 10° per level to a floor of
+        // Angle between ring bullets: 60° at level 1, dropping 10° per level to a floor of
         // 30°.
-        int _temp2 = 60 - (bossTimes - 1) * 10;
+        int _temp2 = 60 - (getBossLevel() - 1) * 10;
         if (_temp2 <= 30) {
             _temp2 = 30;
         }
@@ -517,17 +522,18 @@
     /// </summary>
     private void shootFollowMissile() {
         RectTransform p_Trans = (RectTransform)playerTrs.transform.GetComponent<RectTransform>();
-        // Speed is 3.5 at bossTimes 1 and rises 0.5 per level, capped at 5. The missile gets 40 %
+        int level = getBossLevel();
+        // Speed is 3.5 at level 1 and rises 0.5 per level, capped at 5. The missile gets 40 %
         // of it, so 1.4 to 2.
-        var needSpeed = 3 + bossTimes * 0.5f;
+        var needSpeed = 3 + level * 0.5f;
         if (needSpeed >= 5) {
             needSpeed = 5;
         }
         var canD = true;
         var isPlayer = false;
-        // One missile at bossTimes 1 and two after. (-1)^i puts the first 100 units left of the
+        // One missile at level 1 and two after. (-1)^i puts the first 100 units left of the
         // boss and the second 100 right.
-        var followCount = (bossTimes > 1) ? 2 : 1;
+        var followCount = (level > 1) ? 2 : 1;
         for (int i = 1; i <= followCount; i++) {
             var temp = Instantiate(followMissle);
             temp.transform.SetParent(MonsterGameCtrl.instance.bulletLayer, false);
@@ -538,6 +544,17 @@
             temp.GetComponent<MFollowMissle>().setMisslePro(p_Trans, 1, needSpeed * 0.4f, canD, isPlayer);
         }
     }
+    /// <summary>
+    /// Level used by every scaling rule. A bossTimes below 1, as when SetBossTimes has not run
+    /// yet, counts as level 1, so the boss is never weaker or shaped differently than the first level.
+    /// </summary>
+    private int getBossLevel() {
+        if (bossTimes < 1) {
+            return 1;
+        }
+        return bossTimes;
+    }
+
     //子弹的速度方向
     private Vector2 getBulletSpeedFromPlayer() {
         // World-space direction to the player, scaled by extraBulletScale. If both share a
